At fractional DPI scales the item rows come out smaller than they should, because each scaled offset and size loses its fraction instead of going to the closest pixel. At 1.25 the line padding of 3 does not grow at all, and the item padding of 15 becomes 18 although the exact value is 18.75. Every item row metric should land on the nearest whole pixel, with exact halves going up, so that spacing keeps its proportions on scaled displays. A scale of 1, and any scale that already gives whole pixels, must produce the same values as today.

UI_Rescale sets each public layout field to its private default multiplied by floatDpiScale, and converts the product with a plain int cast. The cast drops whatever follows the decimal point, so for these positive defaults the result is never above the exact value and is often below it. The error always goes the same way, and it is relatively largest on the smallest metrics.

A scale of 1.25 shows it well. The line padding of 3 gives 3.75 and is stored as 3, which means that this gap is not scaled at all. The item padding of 15 gives 18.75 and is stored as 18, the height of 110 gives 137.5 and is stored as 137, and the label offsets of 30 give 37.5 and are stored as 37. Only the item left of 40 comes out exact, at 50. With rounding to the nearest pixel the same input gives 4, 19, 138 and 38, and the left stays at 50.

The comment above the method describes the truncation openly, so it is known behaviour, but I see nothing in the arithmetic that needs it. These are pixel distances, and the closest pixel is the natural answer. If rows are stacked by height plus padding, which is probably how the callers use them, the exact step at 1.25 is 156.25. Today the two fields add up to 155, and after the change they add up to 157. That is closer, though it is not perfect, because each metric is still rounded on its own.

The treatment of halves needs a deliberate choice. Math.Round without a mode sends a half to the even neighbour, and quarter-step scales hit halves all the time with these defaults. At 1.5 the item padding is 22.5 and the line padding is 4.5, so the default mode would give 22 and 4, exactly what truncation gives now. At 1.25 the same mode would take 37.5 up to 38. Padding and label offsets would then move in different directions for no visible reason, so I pass MidpointRounding.AwayFromZero, which gives 23 and 5 at 1.5.

I considered two other routes. Math.Ceiling would also cure the unscaled line padding, but it only turns the bias round: at 1.75 the item padding is 26.25 and would become 27, where 26 is closer. Adding half a pixel before the cast works for positive values, but it hides the intent and is easy to get wrong when the expression is repeated for every field. One private helper, ScaleToPixel, holds the rule once, and all seven assignments go through it, so no metric can drift to a different rule.

The method keeps its shape for callers. The form's rendering utility calls UI_Rescale with a single float scale, and that call still compiles and still fills the same public fields. What it notices is that some fields are one pixel larger at fractional scales. Each value is still computed from its default and not from the current field, so calling the method again with the same scale gives the same numbers and nothing compounds.

A scale of 1 returns every default untouched, and a scale of 2 gives whole products that rounding leaves alone. Below 1 the same rule applies: at 0.75 the height is 82.5 and becomes 83, while the line padding is 2.25 and becomes 2. I add no minimum size and no check on the factor, since neither belongs to the rounding problem. The product stays a float multiplication as it is now, and the common quarter steps are exact in float, so their halves really are halves when they reach Math.Round.

Math and MidpointRounding need the System namespace, so that import comes in. Two comments also have to follow the code. The file header says each working copy is its default times the scale factor, which should now mention the rounding, and the worked example for 1.25 above UI_Rescale would be wrong in four of its five results. Other layout code that scales its own sizes may still truncate, so it remains to be checked whether anything has to line up with these rows to the exact pixel.

A test should call UI_Rescale with 1.25 and expect 50, 19, 4 and 138 for the item fields and 38 for each label offset. A second case at 1.5 should expect 23 and 5 for the two paddings, because that is what tells the chosen midpoint mode from the default one. A case at 1.75 expecting 26 for the item padding rules out rounding everything up. Finally, calling with 1.25 twice and then with 1 should return the defaults. The fields are static, so each test should end by resetting the scale to 1.

@@ -1,10 +1,12 @@
 /*
  * Keeps the pixel offsets and sizes for item rows and their date, title and summary labels.
  * Private defaults are paired with public working copies that start equal to them. UI_Rescale
- * resets each working copy to its default times a DPI scale factor. Other code reads the public
- * fields, so UI_Rescale has to run before items are laid out for the scaled sizes to apply.
+ * resets each working copy to its default times a DPI scale factor, rounded to the nearest whole
+ * pixel. Other code reads the public fields, so UI_Rescale has to run before items are laid out
+ * for the scaled sizes to apply.
  */
 #region Namespace
+using System;
 using System.Windows.Forms;
 using FontManagerClient.App_Code.Lib;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,25 @@
         private static readonly int int_PageN_Content_Item_SummaryLabel_Left_Default = 30;
         #endregion
 
+        #region Private function: Scaling
+        /// <summary>
+        /// Scales one default and returns the nearest whole pixel. Exact halves go away from zero:
+        /// quarter-step scales produce them often, and Math.Round on its own would send them to
+        /// the even neighbour, 22 for 22.5 but 38 for 37.5.
+        /// </summary>
+        /// <param name="intDefault">Unscaled size or offset in pixels.</param>
+        /// <param name="floatDpiScale">DPI scale factor, 1 for no scaling.</param>
+        /// <returns>The scaled value in whole pixels.</returns>
+        private static int ScaleToPixel(
+            int intDefault,
+            float floatDpiScale)
+        {
+            return (int)Math.Round(
+                intDefault * floatDpiScale,
+                MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region Public variable
         /// <summary>
         /// Start at the unscaled defaults, so a scale of 1 is in effect until UI_Rescale is called.
@@ -59,28 +80,29 @@
         #region Public function: Auto-Sizing
         /// <summary>
         /// Each value is recomputed from its default rather than its current value, so repeated
-        /// calls do not compound, and the int cast truncates toward zero. With 1.25: left 40
-        /// becomes 50, padding 15 becomes 18 (18.75), line padding 3 stays 3 (3.75), height 110
-        /// becomes 137 (137.5), and each label left of 30 becomes 37 (37.5).
+        /// calls do not compound, and the result is rounded to the nearest pixel with exact
+        /// halves going up. With 1.25: left 40 becomes 50, padding 15 becomes 19 (18.75), line
+        /// padding 3 becomes 4 (3.75), height 110 becomes 138 (137.5), and each label left of 30
+        /// becomes 38 (37.5).
         /// </summary>
         public static void UI_Rescale(
             float floatDpiScale)
         {
             int_PageN_Content_Item_Left =
-                (int)(int_PageN_Content_Item_Left_Default * floatDpiScale);
+                ScaleToPixel(int_PageN_Content_Item_Left_Default, floatDpiScale);
             int_PageN_Content_Item_Padding =
-                (int)(int_PageN_Content_Item_Padding_Default * floatDpiScale);
+                ScaleToPixel(int_PageN_Content_Item_Padding_Default, floatDpiScale);
             int_PageN_Content_Item_LinePadding =
-                (int)(int_PageN_Content_Item_LinePadding_Default * floatDpiScale);
+                ScaleToPixel(int_PageN_Content_Item_LinePadding_Default, floatDpiScale);
             int_PageN_Content_Item_Height =
-                (int)(int_PageN_Content_Item_Height_Default * floatDpiScale);
+                ScaleToPixel(int_PageN_Content_Item_Height_Default, floatDpiScale);
 
             int_PageN_Content_Item_DateLabel_Left =
-                (int)(int_PageN_Content_Item_DateLabel_Left_Default * floatDpiScale);
+                ScaleToPixel(int_PageN_Content_Item_DateLabel_Left_Default, floatDpiScale);
             int_PageN_Content_Item_TitleLabel_Left =
-                (int)(int_PageN_Content_Item_TitleLabel_Left_Default * floatDpiScale);
+                ScaleToPixel(int_PageN_Content_Item_TitleLabel_Left_Default, floatDpiScale);
             int_PageN_Content_Item_SummaryLabel_Left =
-                (int)(int_PageN_Content_Item_SummaryLabel_Left_Default * floatDpiScale);
+                ScaleToPixel(int_PageN_Content_Item_SummaryLabel_Left_Default, floatDpiScale);
         }
         #endregion
     }
